Log status responses can be read from JSON as a single message, under a named property, or as an array, but not from an object that holds one response per key. Callers with that shape have to loop over the members themselves and keep track of the names. Let them read such an object, bare or under a named property, with an optional form for an absent property, and get the responses back by key. Existing readers must behave as they do today.

The extension methods here turn a JsonElement into LogStatusNotificationResponseMessage values, and the header comment states the shapes they cover: a bare element, a named property and arrays. An object whose members are themselves messages is not among them. The array method passes the element to GetObjectArray with the single-element method as converter and returns an IReadOnlyList, so even its result type has no place for a key. A caller holding responses grouped by some identifier has to write the enumeration by hand.

I want the keyed shape to have the same three entry points as the arrays: one on the element, one that takes a propertyName, and a Try form with a nullable result. The result is an IReadOnlyDictionary from member name to message, which matches the read-only list type the arrays already expose. Returning a list of pairs would keep document order, but finding a response by its key is the point of this shape. I promise no order.

The existing methods delegate to shared helpers from Torrinix.Text.Json. A similar helper for keyed objects may exist there, but I have not confirmed one, so I rely on JsonElement itself: EnumerateObject for the members, GetProperty and TryGetProperty for the named forms. Each member value still goes through GetLogStatusNotificationResponseMessage, so there remains one route to the internal constructor. The header comment says that method is handed to the helpers as a converter, which would no longer cover every case, so its wording has to change too.

Take an object with members "a" and "b", each a valid message. Today the only bulk reader for a bare element is the array one, which probably rejects an object and could not report the names in any case. With the new reader the result has two entries, under "a" and "b". For an empty object the result is an empty dictionary, not null. If "a" appears twice, the indexer assignment keeps the later message; Dictionary.Add would throw instead. Keeping the last one agrees with how JsonElement.GetProperty resolves repeated names.

The failure cases follow from the platform calls. A bare element that is not an object makes EnumerateObject throw InvalidOperationException, and a missing property makes GetProperty throw KeyNotFoundException. The Try form returns null when the property is absent or holds JSON null, but a string or an array there still throws, because that is malformed data and not an absent value. A null member inside the object is not skipped: it goes to the single-element conversion like any other value, and probably fails there. Dropping it silently would hide a key from the caller.

The new methods have a name of their own, so the method groups passed as converters today resolve exactly as before. MessageJsonSerializer calls the single-element method through its full name, and that call is unaffected. Tests should pin down the two-member case with its keys, the empty object, the repeated name, and the Try form for an absent property, a null one and one of the wrong kind.

@@ -1,7 +1,8 @@
 /*
  * JSON extension methods for LogStatusNotificationResponseMessage, covering a bare element, a
- * named property and arrays. All of them reach the internal constructor through the single-element
- * method, which is handed to the shared helpers as a converter.
+ * named property, arrays and objects that hold one message per member. All of them reach the
+ * internal constructor through the single-element method, which is handed to the shared helpers as
+ * a converter or, for the members of an object, called directly.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,20 @@
       => element.GetObjectArray(GetLogStatusNotificationResponseMessage);
 
     /// <summary>
+    /// Reads an object that holds one message per member, keyed by member name. A repeated name
+    /// keeps the last message, as JsonElement.GetProperty does.
+    /// </summary>
+    public static IReadOnlyDictionary<string, LogStatusNotificationResponseMessage> GetLogStatusNotificationResponseMessageDictionary(this JsonElement element)
+    {
+        var messages = new Dictionary<string, LogStatusNotificationResponseMessage>();
+
+        foreach (var member in element.EnumerateObject())
+            messages[member.Name] = member.Value.GetLogStatusNotificationResponseMessage();
+
+        return messages;
+    }
+
+    /// <summary>
     /// Takes the array stored under propertyName, converting each element with the single-element
     /// method.
     /// </summary>
@@ -51,4 +66,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LogStatusNotificationResponseMessage>? TryGetLogStatusNotificationResponseMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetLogStatusNotificationResponseMessage);
+
+    /// <summary>
+    /// Takes the keyed messages from the object stored under propertyName.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, LogStatusNotificationResponseMessage> GetLogStatusNotificationResponseMessageDictionary(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetLogStatusNotificationResponseMessageDictionary();
+
+    /// <summary>
+    /// Gives null when the property is absent or holds JSON null; any other non-object still throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, LogStatusNotificationResponseMessage>? TryGetLogStatusNotificationResponseMessageDictionary(this JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var members) && members.ValueKind != JsonValueKind.Null
+            ? members.GetLogStatusNotificationResponseMessageDictionary()
+            : null;
 }
